When a player holds one direction and presses another, the new direction is often ignored. Player input is resolved in a fixed order, so left beats down, down beats right and right beats up, whatever was pressed first. A player running right who presses up without first letting go of right keeps running right. The same happens with diagonal stick positions.

The direction a player pressed most recently should win while it is held, for keys and sticks alike. When it is released, control should fall back to whichever direction is still held. The start of a new game should not carry over held-direction history from earlier.

ReadPlayerInput starts with dir at -1. If the player's stick is in range it overwrites dir from four stick tests in the order up, right, down, left. It then walks the key table for k from 0 to 4 and sets dir = k for every direction key that is down. All of these are plain assignments, so whichever test comes last wins. When a player holds more than one direction on its keys, the answer is simply the highest direction number held: left (3) beats down (2), down beats right (1), and right beats up (0). How long each input has been held plays no part.

This matters in a maze game where players hold a direction and press the next one shortly before a junction. The result is asymmetric. Take a duo player 0 holding the right arrow (0xcd). The first read gives 1. Now up (0xc8) is pressed as well, with right still held. The loop sets dir to 0 at k = 0, then to 1 at k = 1, and returns 1, so the turn is lost. Turned around, a player holding up who adds left gets 3, which works. Half of all turns therefore need the old key released first, and which half depends only on direction numbering. A diagonal stick has the same problem: x below -joymin together with y above joymin always gives right, never up.

What I want is "most recently pressed, still held" semantics. That needs a little history per player: which directions were held at the previous read, and when each direction was last pressed. A direction is newly pressed when its bit is set now and was clear at the previous read. A newly pressed direction gets a fresh, increasing stamp. The answer is then the held direction with the highest stamp. A direction held since an earlier read keeps its stamp, so it stays on top until something newer is pressed. When the newer one is released, the older held one takes over again, which is what a player holding two keys expects.

I am rewriting ReadPlayerInput in two parts. A new ReadHeldDirections does what the present body does for the stick and keys, but ORs 1 << d into a mask instead of assigning dir. It still reports fire exactly as now: either stick button or the key in slot 4. ReadPlayerInput keeps its signature and its callers' contract. It still returns 0 to 3 or -1 and still sets fire. It turns the mask into a direction using the history. Keeping the mask separate means the stick and both key sets of a duo player all feed one bitfield. Holding numpad up and arrow up together, then releasing one, leaves the bit set and counts as no new press. That is right, because the player never let go of "up".

Some cheaper fixes don't work. Reordering the key table only moves the asymmetry to other pairs. Having a held key clear dir when another key is also held breaks holding two keys on purpose. A single per-player "last new press" integer without the held mask can't tell a newly pressed key from one held all along. It also can't fall back correctly when the newest key is released while an older one is still held. The mask and a stamp per direction cover all of these cases with very little state.

The state is three fields next to bPauseKeyDown. An int array of four masks holds the previous held bits per player. A four-by-four long array holds the stamps. A single long counter supplies the stamps. Four players is the most the quartett tables allow, and duo uses indices 0 and 1, so the array bounds hold for every idx that ReadPlayerInput is given. A long counter will not overflow in practice, even when incremented on every key press across every game of a long session.

Directions newly pressed in the same read are stamped in ascending order, so the higher direction number ranks first among them. On a player's first read, or after the history is cleared, everything held counts as new. The highest direction number then wins, exactly as the present code decides for keys alone. So the change shows only once presses are spread over time, and a single snapshot of keys resolves the same as today.

An invariant keeps the choice simple. Any bit set in the current mask was clear in the stored mask at some earlier read, and got a stamp of at least 1 at that read. So picking the largest stamp among held bits, starting from 0, always finds a direction when anything is held, and returns -1 when nothing is. No separate "no stamp yet" case is needed.

A few worked values show the effect. Hold right, then right plus up on the next read: today's answer is 1, the new answer is 0. Hold left, then left plus right: today's answer is 3, the new answer is 1. Hold up, then up plus left: 3 under both. Hold up plus left, then release left: 0 under both. The stick behaves the same way. A stick moved from full right (y above joymin) into the upper-right diagonal (x also below -joymin) now reports up, where today it reports right.

The history should be cleared when a game starts. ReadStartKeys calls ReadPlayerInput for every slot during the attract phases, so stamps build up there. Between games bQuartett may flip, which re-maps which keys and which stick belong to an index (the stick is 3 - idx in quartett and idx in duo). Stale masks could then make a held key look like an old one. Clearing both arrays where ReadStartKeys sets Phase = 6 gives a clean start. Every direction held at the first in-game read counts as new, so that first read resolves like today for keys alone. The counter itself can keep running, because only the order of stamps matters. Array.Clear handles the two-dimensional array through its full Length, and System is already imported.

Nothing else in the file needs to change. Players are still read in order, pause handling and the interlude reader are unaffected, and fire is untouched. When the game is paused, ReadUserInput returns before reading players, so the masks simply freeze. A key pressed during the pause counts as new on the first read afterwards, and a key released during the pause drops out of the mask on that read. Both are sensible. The waiting-player rule, which reacts to any input, still sees dir >= 0 whenever any direction is held.

Callers only notice the intended difference. ReadUserInput and ReadStartKeys call ReadPlayerInput with the same arguments and get the same range of values. Tests that drive form.ReadUserInput with one key set per read, or with a fixed set, get the same directions as now. A test that holds one direction and then adds another across two reads now sees the newer direction. That is the behaviour this work is for.

Tests should pin down several cases. Holding right and then adding up yields up. Holding up and adding left still yields left. Releasing the newer of two held directions falls back to the older one. Two directions pressed in the same read resolve to the higher number. For a duo player 0, the arrow and numpad keys for one direction act as a single held direction. After a game start, a direction held through the start is treated as freshly pressed.

@@ -22,16 +22,51 @@
         // Escape toggles the pause.
         private const int PauseKey = 0x01;
         private bool bPauseKeyDown;
+        // The directions each player held at its last read, bit d for direction d, and when each
+        // direction was last pressed, so that the newest held direction wins over older ones.
+        private readonly int[] heldDirMask = new int[4];
+        private readonly long[,] dirPressStamp = new long[4, 4];
+        private long dirPressCtr;
 
         /// <summary>
         /// Reads one player's keys and, where JoyStickMax reaches it, its stick (numbered as in
-        /// the initials readers). Returns the direction pressed, 0 up to 3 left, or -1.
+        /// the initials readers). Returns the held direction that was pressed last, 0 up to 3
+        /// left, or -1. A direction held on from an earlier read keeps its rank, so holding one
+        /// direction and pressing another turns to the new one, whichever they are.
         /// </summary>
         private int ReadPlayerInput(int idx, out bool fire)
         {
+            int held = ReadHeldDirections(idx, out fire);
+            int pressed = held & ~heldDirMask[idx];
+            // Directions pressed in the same read rank by number, the higher first.
+            for (int d = 0; d < 4; d++)
+            {
+                if ((pressed & (1 << d)) != 0)
+                    dirPressStamp[idx, d] = ++dirPressCtr;
+            }
+            heldDirMask[idx] = held;
+            int dir = -1;
+            long last = 0;
+            for (int d = 0; d < 4; d++)
+            {
+                if ((held & (1 << d)) != 0 && dirPressStamp[idx, d] > last)
+                {
+                    dir = d;
+                    last = dirPressStamp[idx, d];
+                }
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Returns the directions one player holds on its keys and stick, bit d for direction d,
+        /// and whether it holds fire.
+        /// </summary>
+        private int ReadHeldDirections(int idx, out bool fire)
+        {
             int[][] keys = bQuartett ? QuartettKeys[idx] : DuoKeys[idx];
             int stick = bQuartett ? 3 - idx : idx;
-            int dir = -1;
+            int held = 0;
             fire = false;
             if (JoyStickMax > stick)
             {
@@ -39,10 +74,10 @@
                 int x = GetJoyX(stick);
                 int y = GetJoyY(stick);
                 // As in the initials readers, the Y axis gives left and right, the X axis up and down.
-                if (x < -joymin) dir = 0;
-                if (y > joymin) dir = 1;
-                if (x > joymin) dir = 2;
-                if (y < -joymin) dir = 3;
+                if (x < -joymin) held |= 1 << 0;
+                if (y > joymin) held |= 1 << 1;
+                if (x > joymin) held |= 1 << 2;
+                if (y < -joymin) held |= 1 << 3;
                 fire = GetJoyFire1(stick) || GetJoyFire2(stick);
             }
             for (int k = 0; k < 5; k++)
@@ -54,11 +89,11 @@
                         if (k == 4)
                             fire = true;
                         else
-                            dir = k;
+                            held |= 1 << k;
                     }
                 }
             }
-            return dir;
+            return held;
         }
 
         private void ReadPauseKey()
@@ -96,6 +131,7 @@
                             HiScoreEntry = ((HiScoreTyp)HiScore[0]).Score;
                             bGameOver = false;
                             Phase = 6;
+                            ResetDirectionHistory();
                             break;
                         }
                     }
@@ -168,5 +204,13 @@
             else
                 ReadHiScoreInputDuo();
         }
+
+        // Forgets which directions the players held, so that a new game starts with every held
+        // direction counted as pressed anew.
+        private void ResetDirectionHistory()
+        {
+            Array.Clear(heldDirMask, 0, heldDirMask.Length);
+            Array.Clear(dirPressStamp, 0, dirPressStamp.Length);
+        }
     }
 }
